While the game waits for its expansion data, nobody learns how the wait is going. The only signal is the one for attached data, so a download that never arrives looks the same as one still running, and a main file we have just downloaded can be labelled as the wrong one. Callers should be able to read the current stage of the wait and be told when it changes, including when the download is overdue. The player should see a fitting message for a finished or overdue download. An expected patch file that never appears must not hold things up forever. The existing ready signal and fetch call keep working.

The component knows only three things about the wait today: whether the data is attached, whether a main file path was found at the last lookup, and whether a patch file path was found there. Update tests the attached condition every frame, and when it is false it falls through to a comment saying that there is no status report from the downloader. Everything between asking for the download and having attached data is one long silence, both for calling code and for the player.

The cause sits where FetchOBBs decides. If the main file is missing, or a patch is expected and missing, it calls GooglePlayDownloader.FetchOBB and ends. Nothing records that a fetch was made or when, and Update does not look at the files again. So _MainObbPath stays null after a successful download until some caller happens to run FetchOBBs once more.

That second call exposes a worse problem. OnGUI shows "Wrong main OBB file! Can't attach game data." whenever _MainObbPath is set and the data is not attached. A main file found before any fetch deserves that text. A file that has just come down through our own request, and is only waiting to be attached, gets the same text, and the player is told that a good file is bad.

A concrete run shows it. Say FetchOBBs runs at 5 seconds of real time with no main file, and the file is complete at 90 seconds. At present _MainObbPath is null, OnGUI draws nothing at 90 seconds and nothing at 300. If a caller invokes FetchOBBs at 120 seconds, the path is found and the wrong-file label appears. With the new code the first look after 90 seconds, about a second later at most while frames are running, moves the state from Downloading to Downloaded, and the label asks for a restart. The call at 120 seconds finds the same main file, sees that we fetched it, and leaves the state at Downloaded if no patch is expected.

A second run covers failure. With the same start and no file ever arriving, the present code draws nothing however long the player waits. With the default limit of 600 seconds, the first file check at or after 605 seconds sets DownloadOverdue, raises the change, and the label suggests checking the connection and free space.

I want one explicit state rather than several booleans. The stages exclude one another, and both the label and the callers need the same answer. OBBState therefore has Idle, Downloading, DownloadOverdue, Downloaded, WrongMainFile and Ready, with a State getter and an _OnStateChanged delegate. The delegate starts as an empty lambda in the same way as _OnDataReady, so raising it needs no null check and += works at once. A subscriber that arrives late has missed earlier changes, so it should read State first.

The downloader offers no progress callback that this class uses, so the files themselves are the evidence. I look for them at an interval, one second by default, instead of every frame, because the path queries probably cross into platform code. The attached test stays per frame as it is, so _OnDataReady is not delayed by the interval.

Reusing UpdateObbPaths for the repeated look is tempting, but it logs an error when the expansion path is null, and a device in that condition would produce one error every second. A quiet switch would have to be threaded through each message there. Two direct path queries inside the periodic check are smaller, and they follow the same rule of asking for files only when there is an expansion path. A comment in UpdateObbPaths records why the check goes its own way.

The difference between a wrong file and a downloaded one hangs on _MainFetched. It becomes true only when a fetch is made while the main path is null. If the main file is already there and only the patch is missing, the fetch still happens, but the state is WrongMainFile, because the data is not attached despite a main file we did not bring in. That keeps the current label for that case. The flag lives only as long as the component, so after a restart an unattached main file is judged as wrong again, which is the honest reading once a restart has not helped.

The patch needs care because it can be expected and yet not exist. While the limit has not passed, a missing expected patch keeps the state at Downloading even though the main file has arrived, since telling the player to restart could cut off a running patch download. Once the limit has passed, a present main file is enough for Downloaded, and only a missing main file counts as overdue. The order inside the check matters too: it looks at the files before it compares times, so a long stretch without frames, such as the downloader covering the game, does not report as overdue a file that is already complete.

Overdue is a report and not an end. A large download on a slow line can take longer than ten minutes, so the check goes on in that state and can still reach Downloaded. Both the interval and the limit are serialized fields, so a game with a very large expansion file can raise them. I use Time.realtimeSinceStartup because a loading screen may well change the time scale. I do not retry automatically, since a repeated fetch might open the downloader's interface over the game; a caller that wants a retry calls FetchOBBs, which restarts the limit.

Callers may react to a change by calling FetchOBBs from inside the handler. For that reason SetState is the last step in FetchOBBs and in the periodic check, so a nested call is not overwritten when control returns. SetState also ignores an unchanged state, so calling FetchOBBs from a Downloading handler does not recurse without end. The game's loader subscribes to _OnDataReady and then calls FetchOBBs itself; that still triggers a fetch when files are missing, exactly as now.

Ready is set in two places. In Update it comes just before _OnDataReady, so a handler that reads State there sees the final value. In Awake, already attached data sets it before the component disables itself; that path raises no _OnDataReady in these lines and I leave that alone. FetchOBBs leaves the state untouched when data counts as attached, so an attached game or the editor never shows a false Downloading.

Tests should pin down the transitions with a controllable file lookup and clock: missing then found gives Downloading and Downloaded; never found gives DownloadOverdue once and a later arrival still gives Downloaded; main found before any fetch gives WrongMainFile; an expected patch that never comes gives Downloaded only after the limit. They should also check that _OnDataReady is raised once when the data attaches, with State already Ready, and that a FetchOBBs call from an overdue handler leaves the state at Downloading.

@@ -2,13 +2,33 @@
 
 /// <summary>
 /// Waits for the expansion (OBB) data to be attached and raises _OnDataReady once it is; disables
-/// itself afterwards so Update stops polling.
+/// itself afterwards so Update stops polling. Until then State tells how far the wait has come, and
+/// _OnStateChanged is raised each time it moves on.
 /// </summary>
 public class OBBDownloadController : MonoBehaviour {
 
 	private const string TAG = "OBBDownloadController: "; 
 
 	public delegate void OnDataReadyDelegate();
+	public delegate void OnStateChangedDelegate(OBBState state);
+
+	/// <summary>
+	/// Stages of the wait for the expansion data.
+	/// </summary>
+	public enum OBBState {
+		/// <summary>Nothing has been looked for yet.</summary>
+		Idle,
+		/// <summary>A fetch was requested and files are still missing.</summary>
+		Downloading,
+		/// <summary>The main file is still missing after the time limit; the check goes on.</summary>
+		DownloadOverdue,
+		/// <summary>The fetched files have arrived, but are not attached yet.</summary>
+		Downloaded,
+		/// <summary>A main file was there without a fetch, but it is not attached.</summary>
+		WrongMainFile,
+		/// <summary>The data is attached.</summary>
+		Ready
+	}
 
 	public static OBBDownloadController _Instance;
 	/// <summary>
@@ -16,16 +36,38 @@
 	/// += directly.
 	/// </summary>
 	public OnDataReadyDelegate _OnDataReady = ()=>{};
+	/// <summary>
+	/// Raised after each change of State. Late subscribers should read State first, because earlier
+	/// changes are not repeated.
+	/// </summary>
+	public OnStateChangedDelegate _OnStateChanged = (state)=>{};
 
 	[SerializeField] protected string _PublicBase64Key = string.Empty;
 	[SerializeField] protected bool _CheckForPatchFile = false;
+	/// <summary>
+	/// Seconds between two looks for the files while a download is pending.
+	/// </summary>
+	[SerializeField] protected float _FileCheckInterval = 1f;
+	/// <summary>
+	/// Seconds after a fetch until a missing main file is reported as overdue and a missing patch
+	/// file is no longer waited for.
+	/// </summary>
+	[SerializeField] protected float _OverdueAfterSeconds = 600f;
 
 	private string _MainObbPath;
 	private string _PatchObbPath;
+
+	private OBBState _State = OBBState.Idle;
+	// True once a fetch was made while the main file was missing.
+	private bool _MainFetched = false;
+	// Both in Time.realtimeSinceStartup, so a changed time scale does not matter.
+	private float _FetchTime = 0f;
+	private float _NextFileCheck = 0f;
 	
 	private bool _Initialized = false;
 	#region getter and setter
 	public bool Initialized { get { return _Initialized; } }
+	public OBBState State { get { return _State; } }
 	#endregion
 	public static OBBDownloadController Get()
 	{
@@ -71,6 +113,7 @@
 		
 		// Check if we already have OBB files imported
 		if(IsOBBAttached()) {
+			SetState(OBBState.Ready);
 			// Disabling here makes IsOBBAttached return true from then on, because it treats a
 			// disabled component as attached.
 			enabled = false;
@@ -88,20 +131,33 @@
 		// check ends the wait.
 		if (IsOBBAttached()) {
 			// OBB files are ready, report back game ready to run
+			SetState(OBBState.Ready);
 			_OnDataReady ();
 			enabled = false;
 			return;
 		}
 
-		// Currently there is no status report from downloader - skipping...
+		// There is no status report from downloader, so the files themselves have to tell
+		CheckDownload();
 	}
 
 	// GUI stuff
 	void OnGUI() 
 	{
-		// Shown only when a main OBB path was found but the data path does not end in ".obb".
-		if(_Initialized && _MainObbPath != null && !IsOBBAttached()) {
+		if (!_Initialized || IsOBBAttached())
+			return;
+
+		// Only the stages in which the player can do something get a message.
+		switch (_State) {
+		case OBBState.WrongMainFile:
 			GUI.Label(new Rect(0, 0, 500, 50), "Wrong main OBB file! Can't attach game data.");
+			break;
+		case OBBState.Downloaded:
+			GUI.Label(new Rect(0, 0, 500, 50), "Game data downloaded. Please restart the game.");
+			break;
+		case OBBState.DownloadOverdue:
+			GUI.Label(new Rect(0, 0, 500, 50), "Game data is still missing. Please check your connection and free space.");
+			break;
 		}
 	}
 
@@ -145,10 +201,78 @@
 
             // Fetches when the main file is missing, or when a patch is expected and absent; a
             // missing patch therefore triggers a fetch too.
-            if ((_MainObbPath == null) || (_CheckForPatchFile && _PatchObbPath == null))
+            if (IsFileMissing())
+            {
+                // A main file that shows up from here on is our own download, not a wrong one.
+                if (_MainObbPath == null)
+                    _MainFetched = true;
+
                 GooglePlayDownloader.FetchOBB();
-		}
-	}
+
+                _FetchTime = Time.realtimeSinceStartup;
+                _NextFileCheck = _FetchTime + _FileCheckInterval;
+            }
+		}
+
+		// Attached data is Ready, whatever the lookup found; Awake and Update report that.
+		if (IsOBBAttached())
+			return;
+
+		if (_MainObbPath != null && !_MainFetched)
+			SetState(OBBState.WrongMainFile);
+		else
+			SetState(IsFileMissing() ? OBBState.Downloading : OBBState.Downloaded);
+	}
+
+	/// <summary>
+	/// Looks for the fetched files from time to time and moves the state on once they have arrived
+	/// or the time limit has passed.
+	/// </summary>
+	private void CheckDownload() {
+
+		if (_State != OBBState.Downloading && _State != OBBState.DownloadOverdue)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if (now < _NextFileCheck)
+			return;
+
+		_NextFileCheck = now + _FileCheckInterval;
+
+		string expPath = GooglePlayDownloader.GetExpansionFilePath();
+		if (expPath != null) {
+			_MainObbPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+			_PatchObbPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
+		}
+
+		// The files come before the time limit, so a long pause can't hide a finished download.
+		if (!IsFileMissing()) {
+			SetState(OBBState.Downloaded);
+			return;
+		}
+
+		if (now - _FetchTime < _OverdueAfterSeconds)
+			return;
+
+		// The patch file might not exist at all, so after the limit the main file is enough.
+		SetState(_MainObbPath != null ? OBBState.Downloaded : OBBState.DownloadOverdue);
+	}
+
+	private bool IsFileMissing() {
+		return (_MainObbPath == null) || (_CheckForPatchFile && _PatchObbPath == null);
+	}
+
+	/// <summary>
+	/// Call this last: a subscriber may call FetchOBBs and so change the state again.
+	/// </summary>
+	private void SetState(OBBState state) {
+		if (_State == state)
+			return;
+
+		_State = state;
+		_OnStateChanged(state);
+	}
+
     /// <summary>
     /// Find out if the OBB is attached (simply check application path).
     /// </summary>
@@ -177,6 +301,8 @@
 		if(_Initialized == false)
 			return false;
 
+		// Each lookup here is logged, so the repeated one in CheckDownload reads the paths itself
+		// to keep the log short.
 		string expPath = GooglePlayDownloader.GetExpansionFilePath();
 		if (expPath == null) {
 			Debug.LogError(TAG+"OBB path not available, not supported on device?");
